The part of DrawCellText that shortens and positions vertical cell text is hard to follow. The drawing logic sits inside a nested condition, the kept length is reassigned through a conditional that repeats its own subtraction, and both the vertical and horizontal centre are written out twice with only one term differing. Some of the comments do not help either. Please make this section read plainly, so that the truncation and gap rules can be checked at a glance. Every cell must keep its present output: same text, same position, and nothing drawn where nothing is drawn now.

The method measures the text and the terminator, and goes on only if the terminator's height fits the rectangle. Inside that condition it shortens text that is too tall, works out a centre point and draws. The results are sound as far as I can tell; the trouble is the way they are spelled. The comment above the terminator measurement speaks of calculating how much text will not fit, which is not what that line does, and the fraction that does fit is computed well before the only branch that uses it.

The length calculation is the most awkward piece. maxTextLength first receives the proportional length minus one, and is then reassigned by a conditional that subtracts StringBreakTerminator.Length once to test the sign and again to produce the value. That is a clamp at zero written longhand. Math.Max states it directly, in a single assignment, so the variable never holds a half-finished number. It needs the System namespace imported, which is the only thing to change outside the method.

The two coordinates share another pattern. For textCenterY, both arms contain rectangle.Bottom minus half the text height, and only the gap differs. For the point, both arms build a Point with the same Y, and only the sign of the half width differs. Worse, textCenterX is really a half width and not a centre at all. I want the condition to choose only what varies: a bottom gap that is either interGap or zero, and an X that is a true centre coordinate.

For the outer condition I prefer an early return when the terminator is taller than the rectangle. The method already leaves early for empty text, and the finally block puts the rotation angle back on any exit, so another return is safe. I could extract helpers for truncation and placement instead, but each would be used once and would need the drawer, the setting and the rectangle passed along. Flattening the body is enough to make it readable.

Take a rectangle 50 high and a text of 40 characters measuring 200 high, and suppose a terminator of 3 characters that fits. The fraction is 0.25, the present lines get 10 minus 1, so 9, then test 9 minus 3 and store 6. The new expression gives 6 in one step. With only 8 characters at the same fraction, the present lines reach 1, see that 1 minus 3 is negative and store 0; Math.Max of 0 and -2 is also 0, so only the terminator remains.

For placement, take a rectangle with Bottom at 50, Height 50 and Left at 100, and suppose the 4 points convert to 5 units. Text 20 high and 12 wide satisfies 25 < 50, so Y is 50 - 10 - 5 = 35 both before and after. Text 48 high fails 53 < 50, so the gap is zero and Y is 26 either way. X is 94 with DrawTextBeforeCellStart set and 106 without it, again the same as today.

Some details must survive untouched. The fraction has to stay a float division widened to double, because a different precision could move the integer cast by one character. The gap comparison stays strict, so text plus gap exactly equal to the height still gets no gap. The terminator check also applies to text that would fit by itself: a short text in a cell lower than the terminator is not drawn today, and I keep that. The comparison simply flips from less-or-equal to greater, so equal heights still draw.

The table body and legend area drawers both hold this class through IProfileVerticalCellDrawer, so neither needs to change. A test with a stub drawer returning fixed sizes should pin the text and point passed to DrawString for fitting text, truncated text and a length clamped to zero, on both sides of the edge. It should also confirm that a cell lower than the terminator draws nothing and that the angle is restored there.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using FOG.GraphControls.Drawers;
 using FOG.Interfaces;
@@ -33,34 +34,32 @@
           return;
         }
 
-        // calculate how many text will not fit the rectangle
+        // a cell that cannot hold even the terminator gets no text at all
         Size breakTerminatorSize = simpleDrawer.GetStringSize(StringBreakTerminator, textSetting);
+        if (breakTerminatorSize.Height > rectangle.Height) {
+          return;
+        }
 
-        // Fraction of the text that fits; e.g. a 50 high cell and 200 high text give 0.25.
-        double partRequiredToDraw = (float) rectangle.Height / textSize.Height;
+        // truncate the text that is higher than the cell
+        if (textSize.Height > rectangle.Height) {
+          // Fraction of the text that fits; e.g. a 50 high cell and 200 high text give 0.25.
+          double partRequiredToDraw = (float) rectangle.Height / textSize.Height;
+          // Truncation is proportional to characters: 40 characters at 0.25 keep 9, minus the
+          // terminator length, never below 0.
+          int maxTextLength = Math.Max(0, (int) (text.Length * partRequiredToDraw) - 1 - StringBreakTerminator.Length);
+          text = text.Substring(0, maxTextLength) + StringBreakTerminator;
+          textSize = simpleDrawer.GetStringSize(text, textSetting);
+        }
 
-        if (breakTerminatorSize.Height <= rectangle.Height) {
-          // now truncate the text.
-          // and check for no small text
-          if (textSize.Height > rectangle.Height) {
-            // Truncation is proportional to characters: 40 characters at 0.25 keep 9, minus the
-            // terminator length, never below 0.
-            var maxTextLength = (int) (text.Length * partRequiredToDraw) - 1;
-            maxTextLength = maxTextLength - StringBreakTerminator.Length < 0 ? 0 : maxTextLength - StringBreakTerminator.Length;
-            text = text.Substring(0, maxTextLength) + StringBreakTerminator;
-            textSize = simpleDrawer.GetStringSize(text, textSetting);
-          }
+        // A 4 point gap is kept at the bottom only when text and gap both fit.
+        int interGap = simpleDrawer.ConvertFromPointsToUnits(4);
+        int bottomGap = textSize.Height + interGap < rectangle.Height ? interGap : 0;
+        int textCenterY = rectangle.Bottom - textSize.Height / 2 - bottomGap;
 
-          // A 4 point gap is kept at the bottom only when text and gap both fit.
-          int interGap = simpleDrawer.ConvertFromPointsToUnits(4);
-          // observing the general gap: for the end of the area - the gap at the top, otherwise - at the bottom
-          int textCenterY = textSize.Height + interGap < rectangle.Height ? (rectangle.Bottom - textSize.Height / 2 - interGap) : (rectangle.Bottom - textSize.Height / 2);
-
-          // correct x relative to the specified parameter
-          int textCenterX = textSize.Width / 2;
-          var centerPoint = DrawTextBeforeCellStart ? new Point(rectangle.Left -textCenterX, textCenterY) : new Point(rectangle.Left + textCenterX, textCenterY);
-          simpleDrawer.DrawString(centerPoint, text, textSetting);
-        }
+        // the text touches the left edge of the cell from the outside or from the inside
+        int halfWidth = textSize.Width / 2;
+        int textCenterX = DrawTextBeforeCellStart ? rectangle.Left - halfWidth : rectangle.Left + halfWidth;
+        simpleDrawer.DrawString(new Point(textCenterX, textCenterY), text, textSetting);
       }
       finally {
         textSetting.RotateAngle.Value = backedAngle;
